The tide chart's release date is read once, when TideDatabaseCharts is constructed, and then never changes. If the database file is replaced while the program runs, every later request still gets the chart entry with the old date, and TidesUpdated is never raised, so a subscriber cannot learn that the data moved on. Asking for the tide charts should reflect the file as it is on disk at that moment, and subscribers should be told when a request finds it changed. While the file is untouched, or briefly absent during a swap, callers should keep getting the same list.

The constructor builds one ReadOnlyCollection holding one ChartFile, and GetTideChartsAsIMini returns that field for the rest of the object's life. ChartFile turns File.GetLastWriteTimeUtc into ReleaseDate at the same moment. So the release date describes the file as it was at construction, not the file behind FilePath now. The comments say this is intended, but it only holds if the database never changes under a running program.

The second half of the fault is TidesUpdated. The class declares the event, yet its chart list is a readonly field assigned once, so there is never a moment at which an update could be announced. A consumer that keeps the list and waits for the event waits forever. The library probably subscribes because the interface offers the event, but how it reacts still has to be checked.

Take a database last written on 1 March 2024 at 10:00 UTC when the object is built, then replaced by one written on 15 June 2024 at 08:00 UTC. Under the present lines the next GetTideChartsAsIMini returns the same instance, with ReleaseDate still made from the March time, and no event fires. Under the new lines that call sees a different write time, builds a new list whose ReleaseDate comes from the June time, raises TidesUpdated once and returns the new list. A further call finds the recorded June time equal to the file's and returns that same list in silence.

I do the check inside GetTideChartsAsIMini because that is where stale data leaves the class. Making ReleaseDate compute itself on each read would be shorter, but an entry already handed out would then change under its holder, and there would still be no sensible point at which to raise the event. A FileSystemWatcher would notice sooner, but it needs disposing and raises its events on other threads. The callers I know of create this object inline as a constructor argument to TideAndCurrentApi, so they keep no reference with which to dispose it. The cost of my choice is that a change is noticed only when somebody asks for the charts; a consumer that asks once and never again will not hear of it.

The comparison is for inequality, not for a later time. Restoring an older database is as much a change as installing a newer one, and a copied file often carries its source's write time. I compare the full DateTime rather than ReleaseDate, since a Date probably drops the time of day and two replacements on one day would look alike. A replacement with exactly the same write time goes unnoticed, which I accept, because the release date it would give is the same anyway.

A swap may delete the old file before the new one lands. For a missing file the write time comes back as 1 January 1601, and taking that at face value would announce an update to a nonsense date. So when the file does not exist the refresh leaves the current list alone, and the next call after the new file appears picks it up. I use one FileInfo for both the existence test and the time, because it answers both from a single look at the disk, whereas two separate File calls could straddle the deletion.

Construction keeps its present behaviour. A null path still throws there, since the constructor calls File.GetLastWriteTimeUtc itself, and a path with no file still yields an entry with the 1601 date. The difference is that if the file turns up later, its real write time differs from the recorded one, so the entry corrects itself on the next request.

Now that the list can change, two threads could ask at once, so the check and the swap of the two fields go under a lock. The event is raised after the lock is released and after the new list is in place. A handler that calls GetTideChartsAsIMini again therefore gets the new list and does not set off a second round, and a slow handler does not hold up other threads. The handler does run on the asking thread, before that request returns, and an exception from it reaches the asker.

ChartFile now receives the write time instead of reading it. If it read the file again, the time I compare and the time behind ReleaseDate could differ after a badly timed write. Each entry stays immutable, so a caller holding an older list keeps a consistent view of it.

A test should use a temporary file and File.SetLastWriteTimeUtc. It should pin that two calls on an untouched file return the same instance with no event, that a later and an earlier write time each give a new ReleaseDate and exactly one event, that deleting the file keeps the previous list, and that a handler calling back in receives the new list. The comments that promise a list built once also have to change.

@@ -1,7 +1,8 @@
 /*
  * Supplies the tide library with a single chart entry for one database file on disk, and empty
- * answers to every other chart request. The constructor wraps the path in a private ChartFile and
- * builds the tide list once. Current and Proudman requests get empty collections. Blob requests
+ * answers to every other chart request. The constructor wraps the path in a private ChartFile, and
+ * the tide list is rebuilt when a request finds that the file's write time has changed; TidesUpdated
+ * is raised then. Current and Proudman requests get empty collections. Blob requests
  * report a size of zero and return null. Marine zone queries give an empty geometry list or null.
  */
 using System;
@@ -22,15 +23,29 @@
     /// </summary>
     public sealed class TideDatabaseCharts : IMiniChartsManager
     {
-        private readonly ReadOnlyCollection<IMiniChartZoneFile> _TideCharts;
+        private readonly string _DatabasePath;
+
+        // Guards the two fields below, which always change together.
+        private readonly object _TideChartsLock = new object();
+
+        private DateTime _TideChartsWriteTimeUtc;
+
+        private ReadOnlyCollection<IMiniChartZoneFile> _TideCharts;
 
         public TideDatabaseCharts(string databasePath)
         {
-            // Built once here, so every call to GetTideChartsAsIMini hands back this same
-            // read-only instance.
-            _TideCharts = new ReadOnlyCollection<IMiniChartZoneFile>(new IMiniChartZoneFile[] { new ChartFile(databasePath) });
+            _DatabasePath = databasePath;
+
+            // GetTideChartsAsIMini hands back this same read-only instance until the file's write
+            // time differs from the one read here; a null path makes this call throw.
+            _TideChartsWriteTimeUtc = File.GetLastWriteTimeUtc(databasePath);
+            _TideCharts = BuildTideCharts(databasePath, _TideChartsWriteTimeUtc);
         }
 
+        /// <summary>
+        /// Raised by GetTideChartsAsIMini, on the calling thread, when it finds that the database
+        /// file has changed since the last tide list was built.
+        /// </summary>
         public event EventHandler TidesUpdated;
 
         public event EventHandler CurrentsUpdated;
@@ -39,7 +54,40 @@
 
         public ReadOnlyCollection<IMiniChartZoneFile> GetTideChartsAsIMini()
         {
-            return _TideCharts;
+            ReadOnlyCollection<IMiniChartZoneFile> charts;
+            bool updated;
+            lock (_TideChartsLock)
+            {
+                updated = RefreshTideCharts();
+                charts = _TideCharts;
+            }
+
+            // Raised outside the lock and with the new list in place, so a handler that calls back
+            // in here gets that list and doesn't raise the event again.
+            if (updated)
+            {
+                TidesUpdated?.Invoke(this, EventArgs.Empty);
+            }
+
+            return charts;
+        }
+
+        // Call with _TideChartsLock held. Returns true when the tide list was rebuilt.
+        private bool RefreshTideCharts()
+        {
+            // One FileInfo answers both questions from a single look at the disk.
+            FileInfo file = new FileInfo(_DatabasePath);
+
+            // The file can be absent for a moment while it is being replaced; keep the last list.
+            // Any other write time counts as a change, since a restored database can be older.
+            if (!file.Exists || file.LastWriteTimeUtc == _TideChartsWriteTimeUtc)
+            {
+                return false;
+            }
+
+            _TideChartsWriteTimeUtc = file.LastWriteTimeUtc;
+            _TideCharts = BuildTideCharts(_DatabasePath, _TideChartsWriteTimeUtc);
+            return true;
         }
 
         public ReadOnlyCollection<IMiniChartZoneFile> GetCurrentsChartsAsIMini()
@@ -78,14 +126,19 @@
             return null;
         }
 
+        private static ReadOnlyCollection<IMiniChartZoneFile> BuildTideCharts(string databasePath, DateTime writeTimeUtc)
+        {
+            return new ReadOnlyCollection<IMiniChartZoneFile>(new IMiniChartZoneFile[] { new ChartFile(databasePath, writeTimeUtc) });
+        }
+
         private sealed class ChartFile : IMiniChartZoneFile
         {
-            public ChartFile(string filePath)
+            public ChartFile(string filePath, DateTime writeTimeUtc)
             {
                 FilePath = filePath;
-                // The release date is read once from the file's last write time in UTC, so later
-                // edits to the file don't change it; a null path makes this call throw.
-                ReleaseDate = Date.FromDateTime(File.GetLastWriteTimeUtc(filePath));
+                // The release date is the file's last write time in UTC. An entry never changes
+                // once built; a changed file gets a new entry.
+                ReleaseDate = Date.FromDateTime(writeTimeUtc);
             }
 
             public bool IsWorldwide => false;
